When this action is used for one user after another, the FSM variables can mix their details. An output that the reply does not fill keeps what it held before, so a player with no Steam account can appear to have the previous player's Steam ID, and a failed request leaves the earlier account's data in full. An old error text also survives a later success. I want an opt-in setting on the action that makes every output start blank for each request. Graphs that do not turn it on must behave exactly as they do today.

The action takes an ID, asks the server API for that user's account details and copies the reply into FSM variables. The comments on the fields are frank about the gap: none of the outputs are cleared before the request, the private email keeps its previous value when its section is absent, and an unlinked account leaves the old value in place. Each of those is harmless for a single lookup. Together they are a trap as soon as the same variables serve a second user.

The root cause is that an output can be left unwritten in three situations, and its value alone does not tell any of them from a fresh result. While the request is in flight nothing has been written yet. On failure only the error text is stored. On success an optional section is written only if the response contains it. In all three cases the variable still holds a plausible value that belongs to somebody else.

Take a concrete case. The state is entered for P1, whose reply has a Steam section, and steamInfoID becomes "S-42". The state is then entered for P2, whose reply has no Steam section. Under the present lines steamInfoID is still "S-42" after P2's success, next to P2's own ID in thePlayFabID. With the new setting on, steamInfoID is emptied as the state is entered and nothing refills it, so it ends as an empty string.

A second case is the error text. If the request for P1 fails, error holds the text of that failure. If P2 then succeeds, error still holds P1's text today, because only the failure callback sets it. With the setting on, error is blanked on the second entry and stays blank through the success. So error has to be part of what gets cleared; leaving it out would keep one of the stale values the setting is meant to remove.

I could instead add an else branch to each optional section in the success callback. That covers unlinked accounts, but it does nothing for the waiting period or for a failed request, and it spreads one rule over many branches that every new section would have to repeat. Clearing once, before the request goes out, covers all three situations with one call. The cost is that the outputs go blank while the reply is pending, which is acceptable for someone who has asked for old data to be gone.

The setting has to be off by default. A graph may rely on values surviving, for example by showing the last known name until a new one arrives. A plain bool like the existing log field gives false when nothing sets it, so an action that never mentions it skips the clearing entirely. I name it clearBeforeRequest and put it beside PlayfabID under the request properties, since it governs what happens as the request is made.

I considered making it an FsmBool so that a graph could drive it from a variable. That would introduce an object that must exist before its Value can be read, and code that builds the action without knowing about the new field could leave it null. A plain bool has no such failure, and the choice is a design-time one anyway. It also matches how log is declared.

Order inside OnEnter matters in two ways. The request must be built first, because someone can bind PlayfabID and thePlayFabID to the same variable; clearing first would then send an empty ID. Reading PlayfabID.Value into the request takes the string itself, so blanking the variable afterwards does not alter the request. The clearing must also come before the API call, because if a callback ever runs synchronously, as a test double probably does, a later clear would wipe the fresh reply.

The shared variable has one leftover consequence. If the request fails with the setting on, that variable is blank and the ID is gone from it, so a retry through the same state would have no ID to send. I could skip outputs that share a variable with the input, but then a value would survive that the setting promises to remove, and the rule would be harder to explain. I prefer to say so in the comment on thePlayFabID and leave the choice to the graph's author, who can use two variables.

For the blank value I use an empty string rather than null for all text outputs. It is probably what an unset string variable in PlayMaker looks like to the actions that consume it, and it is safer for anything that compares or joins text. The timestamp outputs are strings as well, so they become empty too. Anything that parses them must already wait for success, and an empty text at least fails to parse rather than yielding another user's date.

The ban flag is the awkward one. A bool has no blank, so it goes to false, and false also means that the user is not banned. That is still better than carrying a previous user's true over to somebody else, but a graph must not read the flag before the action finishes or after errorEvent. I state this in the comment on the setting and mention the false value in its tooltip, so it is also visible in the editor.

The clearing itself goes into a private method, ClearOutputs, grouped by section. That keeps OnEnter readable and gives whoever adds an output one obvious place to extend. It deliberately does not touch PlayfabID, log or errorEvent, which configure the action rather than report a result.

Several comments become false or incomplete and have to follow. The opening description says that outputs are written only when the reply arrives, so it needs the exception. The remarks on thePlayFabID, privateInfoEmail and facebookInfoID each describe values that persist, the one on error says that only the failure callback sets it, and each now depends on the setting. The comments stating the default behaviour remain correct for anyone who leaves it off.

Tests already run this action with only PlayfabID set and expect steamInfoID to be null and titleInfoIsBanned to be false when nothing is linked; with the setting off, both stay as they are. New tests should preload steamInfoID, privateInfoEmail and error, turn the setting on, and check that a reply without those sections leaves them empty while thePlayFabID and userName hold the new user's values. A failing request should leave the account outputs blank and error filled. One more should bind input and output to the same variable and check that the request still carries the ID, and a last one should preload values with the setting off and find them intact.

@@ -6,6 +6,9 @@
  * time, each linked-account section only when the response contains it, and then Finish ends the
  * action. On failure the error text is stored in error and errorEvent is sent instead of
  * finishing.
+ * The one exception is clearBeforeRequest: when it is set, OnEnter blanks every output before it
+ * sends the request, so an output the reply does not write ends up blank instead of keeping the
+ * value of an earlier request.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -28,8 +31,20 @@
 		public FsmString PlayfabID;
 
 		/// <summary>
-		/// None of the output variables are cleared before the request, so until the success
-		/// callback runs they keep whatever they held before.
+		/// Read once when the state is entered. When set, every output is blanked before the
+		/// request is sent, so whatever an output holds afterwards comes from this request. Left
+		/// off, outputs keep their old values until something overwrites them.
+		/// The ban flag has no blank value and becomes false, so with this set it says nothing
+		/// about the user until the action has finished successfully.
+		/// </summary>
+		[TooltipAttribute("Clear all response properties and the error string before the request is sent, so that no details of a previously fetched user remain. Text becomes empty and the banned flag becomes false.")]
+		public bool clearBeforeRequest;
+
+		/// <summary>
+		/// Unless clearBeforeRequest is set, none of the output variables are cleared before the
+		/// request, so until the success callback runs they keep whatever they held before.
+		/// With clearBeforeRequest set, do not bind this output to the same variable as PlayfabID
+		/// if the ID is needed again after a failure: the variable is then left blank.
 		/// </summary>
 		[ActionSectionAttribute("Response Properties")]
 		[TooltipAttribute("Unique identifier for the user account. (Read Only)")]
@@ -65,7 +80,7 @@
 
 		/// <summary>
 		/// Written only when the response has a private info section; otherwise it keeps its
-		/// previous value.
+		/// previous value, or stays empty when clearBeforeRequest has blanked it.
 		/// </summary>
 		[TooltipAttribute("Personal information for the user which is considered more sensitive. This is Email. (Read Only)")]
 		public FsmString privateInfoEmail;
@@ -73,7 +88,8 @@
 		/// <summary>
 		/// This output and each linked-account output below it, down to customIDInfoID, is written
 		/// only when its section exists in the response, so an unlinked account leaves the old
-		/// value in place rather than clearing it.
+		/// value in place rather than clearing it. With clearBeforeRequest set, the old value is
+		/// already gone by then, and the outputs of an unlinked account stay empty.
 		/// </summary>
 		[TooltipAttribute("User Facebook information, if a Facebook account has been linked. Facebook identifier. (Read Only)")]
 		public FsmString facebookInfoID;
@@ -133,7 +149,9 @@
 		public FsmString customIDInfoID;
 
 		/// <summary>
-		/// Set only by the failure callback, from the text of the error object's Error member.
+		/// Filled only by the failure callback, from the text of the error object's Error member.
+		/// A later success does not remove that text, unless clearBeforeRequest is set, which
+		/// blanks it when the state is entered.
 		/// </summary>
 		[ActionSectionAttribute("Miscellaneous Properties")]
 		[TooltipAttribute("Gets the error string fired.")]
@@ -159,6 +177,13 @@
 		{
 			// The ID is passed through without any check in this method.
 			GetUserAccountInfoRequest request = new GetUserAccountInfoRequest { PlayFabId = PlayfabID.Value };
+
+			// Done after the ID has been read, since PlayfabID may share a variable with an
+			// output, and before the call, so that it can never wipe a reply.
+			if(clearBeforeRequest)
+			{
+				ClearOutputs();
+			}
 
 			PlayFabServerAPI.GetUserAccountInfo(request, result =>
 				{
@@ -268,5 +293,69 @@
 					Fsm.Event(errorEvent);
 				});
 		}
+
+		/// <summary>
+		/// Puts every output back to its blank value: an empty string for text and false for the
+		/// ban flag. PlayfabID is an input and is not cleared here, so it loses its value only if
+		/// it shares a variable with one of the outputs.
+		/// </summary>
+		private void ClearOutputs()
+		{
+			// Top-level account fields
+			thePlayFabID.Value = string.Empty;
+			created.Value = string.Empty;
+			userName.Value = string.Empty;
+
+			// Title fields
+			titleInfoDisplayName.Value = string.Empty;
+			titleInfoOrigination.Value = string.Empty;
+			titleInfoCreated.Value = string.Empty;
+			titleInfoFirstLogin.Value = string.Empty;
+			titleInfoLastLogin.Value = string.Empty;
+			titleInfoIsBanned.Value = false;
+
+			// Private info
+			privateInfoEmail.Value = string.Empty;
+
+			// Facebook
+			facebookInfoID.Value = string.Empty;
+			facebookInfoName.Value = string.Empty;
+
+			// Steam
+			steamInfoID.Value = string.Empty;
+			steamInfoCountry.Value = string.Empty;
+			steamInfoCurrency.Value = string.Empty;
+			steamInfoActivation.Value = string.Empty;
+
+			// Game Center
+			gameCenterInfoID.Value = string.Empty;
+
+			// Devices
+			iOSInfoDeviceID.Value = string.Empty;
+			androidInfoDeviceID.Value = string.Empty;
+
+			// Kongregate
+			kongregateInfoID.Value = string.Empty;
+			kongregateInfoName.Value = string.Empty;
+
+			// PSN
+			PSNInfoAccountID.Value = string.Empty;
+			PSNInfoOnlineID.Value = string.Empty;
+
+			// Google
+			googleInfoID.Value = string.Empty;
+			googleInfoEmail.Value = string.Empty;
+			googleInfoLocale.Value = string.Empty;
+			googleInfoGender.Value = string.Empty;
+
+			// XBox
+			XBOXInfoID.Value = string.Empty;
+
+			// Custom ID
+			customIDInfoID.Value = string.Empty;
+
+			// The error text of an earlier request is just as stale as its account details.
+			error.Value = string.Empty;
+		}
 	}
 }
